When the same warning is raised several times in quick succession, for example by repeated taps on a locked chapter or a failed challenge, every copy is queued. The identical popups then appear one after another for seconds. A warning that is identical to one still waiting to be shown should be queued only once. The same message raised again after it has appeared should still show.

Today both ShowWarnInfo overloads append to the static infos list without looking at it. Update takes at most one entry from the front every 21 frames. So a burst of identical calls becomes a chain of identical popups spaced about 0.35 s apart at 60 fps. Five calls in one second keep the same text on screen, one popup after another, for close to two seconds, and they push any different warning queued behind them further back. Many call sites pass short fixed strings from button handlers. A player who taps a locked chapter or an exhausted challenge button repeatedly will probably hit exactly this.

I want ShowWarnInfo to refuse a message when an equal one is still waiting in infos. Two infoVo count as equal when info, txtColor and isHideBg all match. A private static helper walks infos and compares those three fields, and the infoVo overload returns early when it finds a match. The string overload now forwards to the infoVo overload, so both paths share the check. I am deliberately not giving infoVo an Equals override. That would change how the class behaves everywhere else, and I only need this one comparison here. I am also not tracking popups already on screen through infoList. Once a message has left the queue, a new request for it is a fresh event and should show again. infoList also holds GameObjects, not texts.

Example: three calls of ShowWarnInfo("请输入公会名称！") before the counter next fires. Today infos holds three entries and the popup appears three times, the third about 0.7 s after the first. With the check, the second and third calls find the first still at index 0 and return, so infos holds one entry and the popup appears once. A second example: the same text queued once with the default FFDE00 and once as new infoVo(text, "EAE0B5", true). The colors differ, so both are still queued and shown, as they are today.

Edge cases. A null infoVo is not comparable, so the helper reports it as not queued and it is appended exactly as before. I am not changing what happens to it later. Entries in infos are read with as, so anything that is not an infoVo is skipped rather than cast. Clearing infos from outside keeps working, and afterwards any message can be queued again. The order of distinct messages is untouched, because nothing is reordered or removed, only refused. I also need to update the comment on infos, which describes the queue as plain append-to-the-end, and the summary on ShowWarnInfo.

A test should queue the same string twice and assert that infos.Count is 1. Queuing it again after removing index 0 should give a count of 1 again. Queuing the same text with a different color or background flag should give 2. Queuing two different strings should keep their order.

@@ -17,7 +17,8 @@
     public static string sys_name = "_system";
     /// <summary>
     /// Holds infoVo messages in first-in, first-out order: ShowWarnInfo appends to the end and
-    /// Update takes index 0 when it shows one.
+    /// Update takes index 0 when it shows one. A message equal in text, color and background flag
+    /// to one still waiting here is not appended again.
     /// </summary>
     public static ArrayList infos = new ArrayList();
 
@@ -165,17 +166,35 @@
     }
 
     /// <summary>
-    /// Messages are only queued here; Update shows them on a later frame.
+    /// Messages are only queued here; Update shows them on a later frame. A message that matches
+    /// one still waiting in infos (same text, color and background flag) is dropped.
     /// </summary>
     public static void ShowWarnInfo(string info )
     {
 
-        infos.Add(new infoVo(info));
+        ShowWarnInfo(new infoVo(info));
     }
     public static void ShowWarnInfo(infoVo info)
     {
-
+        if (isQueued(info))
+            return;
         infos.Add(info);
+    }
+
+    /// <summary>
+    /// True if an equal warning is still waiting in infos; messages already shown do not count.
+    /// </summary>
+    private static bool isQueued(infoVo info)
+    {
+        if (info == null)
+            return false;
+        foreach (object o in infos)
+        {
+            infoVo queued = o as infoVo;
+            if (queued != null && queued.info == info.info && queued.txtColor == info.txtColor && queued.isHideBg == info.isHideBg)
+                return true;
+        }
+        return false;
     }
 
     private void showInfo(infoVo info)
